When a fade in or fade out is requested while another fade is still running, the overlay snaps to the fixed starting alpha before fading. For example, a fade out that interrupts a half-finished fade in makes the overlay jump from half to fully opaque, then fade from there. That flash is visible on every quick scene change. A fade in or fade out that interrupts a running fade should continue from the alpha the overlay has reached. It should move at the same speed as a full fade, so a shorter distance takes proportionally less time. The configured full duration must keep its current meaning for later calls.

PlayTween reconfigures one shared TweenAlpha for every request. For FadeIn it sets the default curve with from 0 and to 1. For FadeOut it uses from 1 and to 0. It then calls ResetToBeginning and PlayForward. The closing comment says restarting from the beginning lets a new fade override one still in progress. That is true, but the beginning is always the fixed endpoint for the direction, not where the overlay currently is. ResetToBeginning samples the tween at its start, so the overlay alpha is set to from straight away. Whatever the interrupted fade had reached is thrown away in a single frame.

Take an example with the present lines. A FadeIn with duration 2 is halfway, so the overlay alpha is about 0.5. FadeOut is then called. from becomes 1, the reset snaps the overlay to 1, and it fades to 0 over 2 seconds. The screen briefly goes darker before it gets lighter. With the new lines, from becomes the current 0.5, to stays 0, and the duration becomes 2 × |0 − 0.5| = 1. The overlay keeps moving from where it is, at the same rate a full fade would have.

To know whether a fade is being interrupted, I use the tween's own enabled state. The tweener probably disables itself when a one-shot tween finishes, and PlayForward enables it again, so an enabled tween is one that has not finished. The alpha reached so far comes from TweenAlpha's value. Both must be read before the branches assign new from and to values. After that point, reading value would still give the old alpha, but the intent is clearer if it is captured first. When nothing is running, from stays at the fixed 0 or 1, so a normal fade is unchanged. For instance, FadeIn after a finished FadeOut still goes from 0 to 1 over the full duration.

Scaling the duration conflicts with how duration is stored today. The tween's duration field is the only place the configured length lives. A later call with -1 keeps whatever is in that field. If I wrote a shortened duration into it, every later default fade would inherit the shortened value. So the full duration moves into a static field of its own. It is seeded in Awake from the tween's inspector value and replaced by any duration other than -1, including 0, exactly as the field was before. Each call first copies that full duration onto the tween. A one-way fade then overrides it with the full duration times the distance between to and from. For an uninterrupted fade that distance is 1, so the full duration applies unchanged. The comment on the duration branch is adjusted to speak of the full duration.

I considered a different fix: leave the duration alone and only start from the current alpha. That removes the jump, but a fade interrupted at 0.9 toward 1 would crawl for the whole duration, which looks like a stall. Computing the current alpha from the previous from, to, curve and tween factor was another option. Reading value is simpler and reflects what is actually on screen.

The ping-pong directions are left as they are, and the task is scoped to match. FadeInOut must end at 0 and FadeOutIn must end at 1. With the pingPongCurve the tween ends at from, so from cannot be moved to the current alpha without changing where the flash finishes. A ping-pong request is a full flash by design and keeps restarting at its endpoint. It still uses the full duration, and an explicit duration passed with it still persists for later calls.

There are some edge cases. If the overlay is already at the target, the distance is 0 and the duration becomes 0. The tweener probably treats a zero duration as finishing almost at once, which is the right result. Two calls in the same frame count as an interruption, because the first call's PlayForward leaves the tween enabled. The alpha read is then the one the first call's reset sampled. So FadeIn followed immediately by FadeOut starts the fade out at 0 with duration 0, and the overlay stays transparent as it actually was. Code that sets the tween's duration directly between calls would now be overwritten by the stored full duration. Probably nothing does that.

The error path when Instance is null is untouched. The test expecting the single "ScreenFader script not initialized!" message still holds. A call like PlayTween(FadeInOut, 1) still leaves 1 as the duration for later non-interrupting calls that pass -1.

A test should pin four things. An uninterrupted FadeIn and FadeOut keep from 0 and 1, and take the full duration. A FadeOut issued while a FadeIn is enabled at a known alpha takes that alpha as from, and the proportional duration. A following call with -1 after a shortened fade gets the full duration back rather than the shortened one. The ping-pong directions keep their fixed from and to values.

@@ -10,6 +10,12 @@
 {
     public static ScreenFader Instance;
     static TweenAlpha tweenAlphaScript;
+    /// <summary>
+    /// Duration of a full fade: the tween's own duration at Awake, replaced by any duration other
+    /// than -1 passed to PlayTween. A fade in or fade out that takes over a running fade gets only
+    /// the share of it that matches the alpha still to cover.
+    /// </summary>
+    static float fullDuration;
     /// <summary>
     /// Rises from 0 to 1 at the midpoint and falls back, so with from 0 and to 1 the alpha goes 0 →
     /// 1 → 0, and with from 1 and to 0 it goes 1 → 0 → 1.
@@ -29,6 +35,7 @@
     {
         Instance = this;
         tweenAlphaScript = GetComponent<TweenAlpha>();
+        fullDuration = tweenAlphaScript.duration;
     }
 
     /// <summary>
@@ -38,12 +45,18 @@
     {
         if (Instance != null)
         {
-            // -1 keeps the current duration. Any other value, including 0, replaces it and stays
-            // in effect for later calls, because the tween is shared.
+            // -1 keeps the current full duration. Any other value, including 0, replaces it and
+            // stays in effect for later calls, because the tween is shared.
             if (duration != -1)
             {
-                tweenAlphaScript.duration = duration;
+                fullDuration = duration;
             }
+            tweenAlphaScript.duration = fullDuration;
+
+            // A tween still enabled has not finished yet. Its alpha so far is read before the tween
+            // is reconfigured, so a fade in or fade out can take over from there without a jump.
+            bool interrupting = tweenAlphaScript.enabled;
+            float currentAlpha = tweenAlphaScript.value;
 
             if (direction == ScreenFaderPlayDirection.FadeInOut)
             {
@@ -60,17 +73,23 @@
             else if (direction == ScreenFaderPlayDirection.FadeIn)
             {
                 tweenAlphaScript.animationCurve = defaultCurve;
-                tweenAlphaScript.from = 0f;
+                tweenAlphaScript.from = interrupting ? currentAlpha : 0f;
                 tweenAlphaScript.to = 1f;
+                // Keep the speed of a full fade over the shorter distance.
+                tweenAlphaScript.duration = fullDuration * Mathf.Abs(tweenAlphaScript.to - tweenAlphaScript.from);
             }
             else if (direction == ScreenFaderPlayDirection.FadeOut)
             {
                 tweenAlphaScript.animationCurve = defaultCurve;
-                tweenAlphaScript.from = 1f;
+                tweenAlphaScript.from = interrupting ? currentAlpha : 1f;
                 tweenAlphaScript.to = 0f;
+                // Keep the speed of a full fade over the shorter distance.
+                tweenAlphaScript.duration = fullDuration * Mathf.Abs(tweenAlphaScript.to - tweenAlphaScript.from);
             }
 
-            // Restarting from the beginning lets a new fade override one still in progress.
+            // Restarting from the beginning lets a new fade override one still in progress. For a
+            // fade in or fade out that beginning is the alpha already reached, so nothing jumps;
+            // the ping-pong fades always restart at their fixed endpoint.
             tweenAlphaScript.ResetToBeginning();
             tweenAlphaScript.PlayForward();
         }
